The rule that the password file is readable and writable by its owner only is spelled out three separate times: once where a save creates its temporary file, and twice where permissions are tightened. The save routine also mixes low-level stream setup with its own steps. State the rule once and keep private file writing together, so the places cannot drift apart. Saving and permissions must behave exactly as today.

The expression UnixFileMode.UserRead | UnixFileMode.UserWrite appears when the temporary file is created, then twice more in TightenPermissions, in the comparison and in the call that sets the mode. All three have to agree. If someone altered the creation mode alone, TightenPermissions would correct the file after the move, so the mismatch would be easy to miss. If the comparison and the setter diverged, the mode would be set again on every call. The reason for 0600 is also written only above TightenPermissions, although the creation code depends on it just as much.

The saving code has a second awkwardness. Between serializing _cache and moving the result over FilePath, it builds a FileStreamOptions, applies a platform condition, opens a stream, writes and flushes. Those details concern how a private file gets written, not what a save consists of. I want the save to read as serialize, write privately, move into place, tighten. So I give the writing its own helper, WriteOwnerOnly, next to TightenPermissions, and put the mode in one constant, OwnerOnly, that both use. The existing explanation of 0600 moves to that constant.

A constant alone would remove the repetition, but it would leave the stream setup in the middle of the save. Going the other way, having the helper call TightenPermissions after writing and dropping the creation mode, would look shorter but would not be equivalent: the file would briefly exist with whatever default mode the process gives it. Creation therefore keeps setting the mode itself, and the call to TightenPermissions after the move stays where it is. The helper contains no catch, so a failed open, write or flush still surfaces in the save at the same point, before the move is reached.

A few details have to survive. The options remain FileMode.Create, FileAccess.Write and FileShare.None, and the creation mode is still assigned only off Windows. The flush to disk still happens before the stream is disposed, and the stream is closed by the time the helper returns, so File.Move never meets an open handle. The mode is an enum value, so it can be a compile-time constant and needs no platform check of its own.

Take a fresh temporary file on Linux with a umask of 022: the present lines create it as 0600, and the new ones pass the same value and also get 0600. Take a path whose mode is 0644: TightenPermissions sees a difference and sets 0600, before and after; for one already at 0600 it does nothing in both. A test on a Unix system should store a secret and check that the resulting file has exactly user read and user write, then loosen the file to 0644, store a different value and check that 0600 is back. It should also confirm that the saved JSON still parses to the stored values.

@@ -83,18 +83,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var bytes = JsonSerializer.SerializeToUtf8Bytes(_cache, new JsonSerializerOptions { WriteIndented = true });
-            var opts = new FileStreamOptions
-            {
-                Mode = FileMode.Create,     // fresh tmp file — size can never be stale
-                Access = FileAccess.Write,
-                Share = FileShare.None
-            };
-            if (!OperatingSystem.IsWindows()) opts.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-            using (var stream = new FileStream(tmp, opts))
-            {
-                stream.Write(bytes);
-                stream.Flush(flushToDisk: true);
-            }
+            WriteOwnerOnly(tmp, bytes);
             File.Move(tmp, FilePath, overwrite: true);
             TightenPermissions(FilePath);
         }
@@ -107,13 +96,32 @@
 
     /// <summary>0600 because this is a password store — matches how sshd and
     /// most credential files behave, and keeps other local users out.</summary>
+    const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+
+    /// <summary>Writes the bytes through to disk; a file that does not exist
+    /// yet is created with the owner-only mode from the start.</summary>
+    static void WriteOwnerOnly(string path, byte[] bytes)
+    {
+        var opts = new FileStreamOptions
+        {
+            Mode = FileMode.Create,     // fresh file — size can never be stale
+            Access = FileAccess.Write,
+            Share = FileShare.None
+        };
+        if (!OperatingSystem.IsWindows()) opts.UnixCreateMode = OwnerOnly;
+        using var stream = new FileStream(path, opts);
+        stream.Write(bytes);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Brings an existing file back to the owner-only mode.</summary>
     static void TightenPermissions(string path)
     {
         if (OperatingSystem.IsWindows()) return;
         try
         {
-            if (File.GetUnixFileMode(path) != (UnixFileMode.UserRead | UnixFileMode.UserWrite))
-                File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            if (File.GetUnixFileMode(path) != OwnerOnly)
+                File.SetUnixFileMode(path, OwnerOnly);
         }
         catch { }
     }
